The OAuth token store can look rows up by user, by email, and by email plus tenant, but it cannot work on a tenant as a whole. When a tenant disconnects or revokes the app, the only way to find or clear its users' tokens is to read the entire table, unprotect every token of every tenant, filter in memory, and then delete users one at a time. The store should be able to list all token entries for one tenant and remove them in a single step, reporting how many were removed. Lookups for a tenant should also not need a full table scan.

The class keeps one row per user in the OAuth table, keyed by UserId, with Email and TenantId as ordinary columns. Every read goes through LoadOne, which maps columns by position and unprotects both token columns. The existing queries filter on UserId, on Email, or on Email together with TenantId, and GetAllOAuthData reads everything. Deletion is either per UserId or the whole table through DeleteAll. Nothing filters on TenantId alone.

That is a real gap for anything that handles a tenant as a unit. Clearing a tenant's data after it revokes consent is the obvious case. With the current methods a caller has to call GetAllOAuthData, which unprotects the access and refresh tokens of every row in every tenant just to read one column. It then filters by TenantId and calls DeleteUserOAuthData once per matching user. That is wasteful, it exposes other tenants' tokens in memory for no reason, and it is not atomic: rows stored for the tenant between the read and the last delete survive.

I want two operations that mirror the shapes the class already uses. The first is a tenant listing built like GetOAuthDataForLogin. It is a parameterized SELECT * with TenantId bound as @TENANT_ID, every row goes through LoadOne, and it returns an empty list rather than null when nothing matches. The second is a tenant delete built like DeleteUserOAuthData, but it returns the int from ExecuteNonQuery, which is the number of rows removed, so a caller can tell a real cleanup from a no-op. I prefer that over void here. A tenant delete can hit zero or many rows, and the count is the only cheap signal of which happened.

I considered making the email plus tenant overload of LoadOAuthData accept a null email to mean "any user". I reject that. It would change what an existing signature does for a value callers may already pass, and it returns a single OAuthInfo, so it could never express "all users of the tenant". I also rejected sharing one private read loop between the list methods. It would touch GetOAuthDataForLogin and GetAllOAuthData without changing what they do, so I leave them as they are.

Since TenantId becomes a filter on its own, EnsureTableExists should also run CREATE INDEX IF NOT EXISTS OAuth_TenantId ON OAuth (TenantId) after creating the table. It is idempotent, existing databases pick it up at the next construction, and it changes neither the column order nor the row contents that LoadOne and StoreOAuthData rely on. The header comment also has to mention tenant-wide listing and deletion, because it currently describes only lookup by user and by email.

Take a table holding (u1, a@x, t1), (u2, b@x, t1) and (u3, c@x, t2). Today, clearing t1 means GetAllOAuthData returns three entries with six unprotected tokens, and two DeleteUserOAuthData calls follow. With the new methods, listing t1 returns the entries for u1 and u2 only, and deleting t1 returns 2 and leaves u3 untouched. Deleting t9 returns 0 and changes nothing.

There are a few edge cases. A null tenant id binds as NULL, and TenantId = NULL never matches in SQLite, so it lists nothing and deletes nothing. That is consistent with how the email plus tenant lookup already behaves. The listing goes through LoadOne, so it has exactly the same column-position and unprotect behaviour as every other read. Tenant ids are bound as parameters and never spliced into the SQL text, like every other query here. These methods live on the concrete class. The module binds OAuthPersistence to OAuthPersistenceDb as a singleton, so callers that resolve the interface will probably need the interface to declare them too, which still has to be checked.

Tests should store rows in two tenants and check several things. Listing one tenant returns exactly its users with tokens round-tripped to their original values. Deleting that tenant returns the matching count and leaves the other tenant's rows readable through LoadOAuthData. Deleting an unknown tenant returns 0. Constructing the persistence twice on the same connection does not fail, because the index creation must be idempotent.

@@ -3,7 +3,8 @@
  * provider's connection rather than Dapper. Access and refresh tokens go through
  * DataProtectionUtils.Protect before they are written and through Unprotect when read back, so the
  * table holds only the protected form. Rows are keyed by UserId and can also be found by email,
- * optionally narrowed by tenant. Every read maps columns by position through LoadOne, so all
+ * optionally narrowed by tenant. A whole tenant's rows can be listed or deleted at once, backed by
+ * an index on TenantId. Every read maps columns by position through LoadOne, so all
  * readers depend on the column order fixed in EnsureTableExists.
  */
 namespace TorneTor.Persistence.OAuth
@@ -37,6 +38,12 @@
             // positions.
             using (var command = new SQLiteCommand("CREATE TABLE IF NOT EXISTS OAuth (UserId VARCHAR(36) PRIMARY KEY, Email VARCHAR(255), TenantId VARCHAR(36), TokenType VARCHAR(255), " +
                                                    "AccessToken VARCHAR(36), RefreshToken VARCHAR(36), ExpiryDate BIGINT)", this.connectionProvider.GetConnection() as SQLiteConnection))
+            {
+                command.ExecuteNonQuery();
+            }
+
+            // Tenant-wide listing and deletion filter on TenantId alone, so it gets its own index.
+            using (var command = new SQLiteCommand("CREATE INDEX IF NOT EXISTS OAuth_TenantId ON OAuth (TenantId)", this.connectionProvider.GetConnection() as SQLiteConnection))
             {
                 command.ExecuteNonQuery();
             }
@@ -148,6 +155,17 @@
             }
         }
 
+        public int DeleteTenantOAuthData(string tenantId)
+        {
+            // Removes the token data of every user in the tenant and returns how many rows were
+            // deleted. A tenant with no rows deletes nothing and returns 0.
+            using (var command = new SQLiteCommand("DELETE FROM OAuth WHERE TenantId=@TENANT_ID", this.connectionProvider.GetConnection() as SQLiteConnection))
+            {
+                command.Parameters.AddWithValue("@TENANT_ID", tenantId);
+                return command.ExecuteNonQuery();
+            }
+        }
+
         public List<OAuthInfo> GetOAuthDataForLogin(string email)
         {
             using (var command = new SQLiteCommand("SELECT * FROM OAuth WHERE Email = @EMAIL", this.connectionProvider.GetConnection() as SQLiteConnection))
@@ -170,6 +188,28 @@
             }
         }
 
+        public List<OAuthInfo> GetOAuthDataForTenant(string tenantId)
+        {
+            using (var command = new SQLiteCommand("SELECT * FROM OAuth WHERE TenantId = @TENANT_ID", this.connectionProvider.GetConnection() as SQLiteConnection))
+            {
+                command.Parameters.AddWithValue("@TENANT_ID", tenantId);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    var entries = new List<OAuthInfo>();
+
+                    // Collects every user's row for the tenant; no match returns an empty list
+                    // rather than null.
+                    while (reader.Read())
+                    {
+                        entries.Add(this.LoadOne(reader));
+                    }
+
+                    return entries;
+                }
+            }
+        }
+
         public List<OAuthInfo> GetAllOAuthData()
         {
             // Reads the whole table and unprotects each row's tokens; an empty table gives an
